Listeners on a player's gameplay state, life state and time-shift flag are called on every assignment, even when the same value is stored again. They receive only the states object, which by then holds the new value, so they cannot tell a real transition from a repeat or see what the player came from. Let listeners read, for each of the three, the value the latest assignment replaced and whether that assignment changed anything. Before any assignment, nothing should count as changed. When callbacks fire and what they are passed must stay as they are.

Each of the three setters here stores the incoming value over the old one and then notifies. In gameplayState that is m_gameplayState = value followed by onGameplayStateChanged(this), and lifeState has the same shape with onLifeStateChanged(this). The timeShift setter also copies the flag into TimeController.timeShiftValue before its notification. The header comment says outright that the callback runs even when the value is unchanged.

The trouble is what a listener can learn. It gets the states object and nothing else, and by the time it runs the old value has been overwritten. A listener that wants to react once on entering a state, or to behave differently depending on where the player came from, has to keep its own copy of the last value it saw. That copy goes wrong if the listener is attached late or if the states object it follows is replaced.

Repeated assignments look quite possible in practice. Player code sets timeShift to false directly, with no sign that it first checks whether the flag is already false, and the gameplay state is put back from pausedState. I know pausedState is filled from gameplayState, but it only serves pausing. It says nothing about ordinary transitions, so it cannot double as a general record of the replaced value.

The tempting shortcut is to skip the callback when the value is the same. I don't want that: the header documents the repeat notification as intended, and some listener probably relies on it to refresh itself. Passing the old value as a second callback argument is no better. Player assigns one-parameter lambdas to these callbacks and HUDScreen has a handler taking a single GameplayStates, so a new signature would break both. Keeping the replaced value on the object that is already passed around costs existing callers nothing.

So each setter copies its current field into a matching previous field before overwriting it. The order matters twice. The copy has to come before the store, or it would capture the new value, and both have to come before the callback, so that a listener always sees a finished pair. For timeShift the copy goes ahead of everything, including the write to TimeController. The remembered flag belongs to this instance even though that static value is shared, so another player's shift cannot disturb it.

Two kinds of read-only property expose this: one returns the previous value, the other compares it with the current one. I compute the comparison on demand instead of storing a flag, because a stored flag would be a third thing to keep in step. Nothing outside the class can write the previous values, which is right, since they only mean something as a by-product of an assignment.

Take a player in InGame whose state is set to EndOfTime. Today the listener sees gameplayState as EndOfTime and IsGameOver as true, with no trace of InGame. With the new properties it also reads previousGameplayState as InGame and HasGameplayStateChanged as true. If EndOfTime is then assigned again, today's second notification looks exactly like the first. Afterwards it still arrives, but previousGameplayState is EndOfTime and HasGameplayStateChanged is false. The same goes for timeShift set to false when it is already false: the callback runs and HasTimeShiftChanged is false.

Before any assignment the pairs have to be equal, otherwise a fresh object would claim a change that never happened. The previous gameplay state therefore starts at MainMenu, the same state the class starts in. The life state and time-shift fields have no initialiser, so their previous counterparts can rely on the same defaults. A second consequence needs stating in the comments: these properties describe the latest assignment, not the latest real change. After the repeated EndOfTime above, InGame is no longer remembered. That is what lets a listener recognise a repeat, so I keep it deliberately.

Reentrancy is the awkward case. If a listener moves the state on from inside its callback, the nested assignment replaces the pair, and any handler still waiting in the outer notification reads the newer previous and current values together. The current value already behaves that way today, so the pair stays consistent with itself, though that handler may see the same transition twice. Preserving a snapshot per notification would need a different callback signature, so I note the behaviour in a comment instead.

The header also claims that the derived flags read only gameplayState. The new comparisons would make that false, so I name the three flags it really describes. Tests should pin down that a new object reports no change for any of the three, that a real transition exposes the old value inside the callback, and that a repeated assignment still notifies while reporting no change. One more should assign from within a listener and check that the newest pair is what remains afterwards.

@@ -2,7 +2,9 @@
  * Tracks one player's gameplay state, life state and time-shift flag, and notifies listeners when
  * they change. Each setter stores the new value and then invokes its callback synchronously, even
  * when the value is unchanged. The callbacks start as empty lambdas so they can be invoked without
- * null checks. The derived flags read only gameplayState.
+ * null checks. Each setter also keeps the value it replaced, so a listener can tell a real change
+ * from a repeated assignment. IsSteeringOn, IsGameOver and inRunningGameplay read only
+ * gameplayState.
  */
 namespace Gameplay
 {
@@ -22,6 +24,13 @@
         private bool _timeShiftIsActivated;
 
         private LifeState m_lifeState;
+
+        // Values replaced by the latest assignments. They start equal to the tracked values, so
+        // nothing counts as changed before the first assignment.
+        private GameplayState m_previousGameplayState = GameplayState.MainMenu;
+        private LifeState m_previousLifeState;
+        private bool m_previousTimeShift;
+
         public bool inRace;
         public bool inDrift;
         public bool isDriftingLeft;
@@ -34,6 +43,7 @@
             get { return m_TimeShift; }
             set
             {
+                m_previousTimeShift = m_TimeShift;
                 m_TimeShift = value;
                 // Also writes the flag into the static TimeController.timeShiftValue, which every
                 // instance shares, before notifying onActivationChanged.
@@ -45,6 +55,58 @@
         public bool IsSteeringOn
         {
             get { return gameplayState == GameplayState.InGame || gameplayState == GameplayState.WarmUp || gameplayState == GameplayState.Inication; }
+        }
+
+        // The properties below describe the latest assignment, not the latest real change. If a
+        // listener assigns again from inside its callback, listeners still waiting to be called
+        // see the newer values.
+
+        /// <summary>
+        /// The gameplay state that the latest assignment replaced.
+        /// </summary>
+        public GameplayState previousGameplayState
+        {
+            get { return m_previousGameplayState; }
+        }
+
+        /// <summary>
+        /// False when the latest assignment stored the gameplay state that was already set.
+        /// </summary>
+        public bool HasGameplayStateChanged
+        {
+            get { return m_previousGameplayState != m_gameplayState; }
+        }
+
+        /// <summary>
+        /// The life state that the latest assignment replaced.
+        /// </summary>
+        public LifeState previousLifeState
+        {
+            get { return m_previousLifeState; }
+        }
+
+        /// <summary>
+        /// False when the latest assignment stored the life state that was already set.
+        /// </summary>
+        public bool HasLifeStateChanged
+        {
+            get { return m_previousLifeState != m_lifeState; }
+        }
+
+        /// <summary>
+        /// The time-shift flag of this instance that the latest assignment replaced.
+        /// </summary>
+        public bool previousTimeShift
+        {
+            get { return m_previousTimeShift; }
+        }
+
+        /// <summary>
+        /// False when the latest assignment stored the time-shift flag that was already set.
+        /// </summary>
+        public bool HasTimeShiftChanged
+        {
+            get { return m_previousTimeShift != m_TimeShift; }
         }
 
         public bool IsGameOver
@@ -67,6 +129,7 @@
             get { return m_lifeState; }
             set
             {
+                m_previousLifeState = m_lifeState;
                 m_lifeState = value;
                 onLifeStateChanged(this);
             }
@@ -79,6 +142,7 @@
             get { return m_gameplayState; }
             set
             {
+                m_previousGameplayState = m_gameplayState;
                 m_gameplayState = value;
                 onGameplayStateChanged(this);
             }
